Add a text search to the scene's act and effect pickers, plus a one-click reset for the effect filters.

The act picker can only be narrowed by tab, and the effect picker by tab and situation. Users who know roughly what they want still scroll through long lists, which is slow when adding many cues. Typing a few words should narrow each list to matching entries. Like the tabs, the typed text should carry over to the next scene that is opened. The user should see how many entries remain out of the total, and be able to clear all effect filters at once.

Today the act list a user picks from is `ActsShown`, rebuilt by `RefreshActsShown` as `allActs.Where(IsInActTab)`. The only way to narrow it is the act tab. The effect list `FxShown` is rebuilt by `RefreshFxShown` as `allFx.Where(IsInFxTab).Where(IsInFxSituation)`. Both source lists come straight from the store's choices, so their size depends on the catalogue, not on the scene. Nothing lets a user who remembers part of a name or code jump to it.

The file already has a pattern for pickers that persist across scenes. `lastActTab`, `lastFxTab` and `lastFxSituation` are static fields. The constructor writes the matching backing fields directly and then calls the refresh methods by hand. The change handlers write the static value back and refresh. A search text fits that same pattern. I add two observable strings, `actSearch` and `fxSearch`, and two statics that remember them. I apply each one as one more `Where` step in the existing refresh method. That keeps one place per list where filtering happens, so no second filtered collection can drift out of sync with `ActsShown` or `FxShown`.

For matching, I split the text on whitespace, dropping empty entries and trimming. Every resulting word must appear, ignoring case, somewhere in the entry. For an act, the fields searched are `Name` and `Code`. These are the two properties the file already reads on `ActChoice`: `Name` for labels in `RebuildCastActs` and `Code` for the `CastAct` op. For an effect, I search `Code`, which `PickFx` already reads, and each string in `Situations`, which `IsInFxSituation` already queries with `Contains`. I deliberately use no other effect field, because the file reads no display name on `FxChoice` directly.

Splitting into words with an all-words rule is better than one substring match. Users tend to type fragments out of order, and requiring each fragment independently does not depend on the order they come in. An empty or blank text yields no words, and `All` over an empty sequence is true. So the default `""` lets every entry through, and a scene opened with no search behaves exactly as now.

Take an example. Suppose the act tab holds entries named "Vẫy tay" with code "WAVE_HAND" and "Gật đầu" with code "NOD". Today both stay in `ActsShown` as long as that tab is selected. With the new filter, "wave" keeps only the first, since "WAVE_HAND" contains it ignoring case. "tay WAVE" also keeps only the first, because "tay" is found in the name and "WAVE" in the code. "xyz" leaves the list empty, and the count line then reads "0 / N", where N is the size of `allActs`.

An effect example works the same way. Suppose one effect has code "RAIN_SOFT" and situations "night" and "outdoor". With the tab and situation on their "all" entries, the search "rain night" keeps it: "rain" matches the code and "night" matches a situation. The search "rain indoor" drops it. Today that effect stays visible whatever is typed, because nothing is typed into anything.

The search is applied after the tab and situation filters, not instead of them. That keeps the meaning of the existing pickers: they narrow the catalogue, and the search narrows the rest. The act tab has no "all" entry; the tabs come straight from `choices.ActTabs`. So the act search only looks inside the current tab. That is consistent with how the tab behaves now, and I say so in the property's comment so nobody expects a global search there.

Persistence follows the tabs. `OnActSearchChanged` and `OnFxSearchChanged` store the value in `lastActSearch` and `lastFxSearch` and refresh. In the constructor, I write `fxSearch = lastFxSearch` just before the explicit `RefreshFxShown()` call. I write `actSearch = lastActSearch` among the other act picker setup, before `RebuildCastActs()` and `RefreshActsShown()`. Writing the backing fields skips the handlers during construction, the same way the tab fields are written now. The first built list is therefore already filtered. The comment above the static fields says "These three are static", which becomes false, so I reword it to cover the search texts too.

I considered not persisting the search, since a filter that survives to another scene can surprise a user who sees a short list and forgets why. The count text is the answer to that. `ActsCountText` and `FxCountText` show "shown / total", so a narrowed list is visible at a glance. A reset command gives a quick way back. To keep the counts current, I raise property changes for them from `OnActsShownChanged` and `OnFxShownChanged`. These are the partial hooks the toolkit generates for `ActsShown` and `FxShown`. That covers every path that changes the lists, including tab changes, without touching each caller.

The reset is `ClearFxFilters`. It sets `FxTab` to `FxTabs[0]`, `FxSituation` to `FxSituations[0]` and `FxSearch` to "". The constructor already builds index 0 of both lists as the empty-key "all" entry, so indexing `[0]` is safe; the constructor itself falls back to `FxTabs[0]` today. Each assignment goes through the public setter, so its handler runs when the value changes, updates the static memory and refreshes. That means up to three refreshes, which is cheap for an in-memory list and keeps the statics correct. For acts, `ClearActSearch` only clears the text, because there is no "all" tab to return to.

None of this sends ops. The new handlers do not check `ready` because they never call `Do`. They only touch statics and the shown lists, just like `OnFxTabChanged` and `OnActTabChanged`. The `ready` flag and `RebuildCastActs` are untouched. The cast act rows, targets and presence logic do not depend on `ActsShown`, so selecting a cast member behaves as before.

There are a few edge cases. A text made only of spaces splits into nothing and filters nothing. Null `Name` or `Code` values are guarded with `?.` and `?? false`, so an entry with a missing field simply fails that half of the test rather than throwing. For `Situations`, I use `Any` with a case-insensitive `Contains`, so a partial situation word matches. The exact-key situation picker keeps its exact `Contains` semantics. Callers elsewhere construct `SceneDetail`, call `Do`, read `SceneId` and the static choice lists, and test a `DataContext` against the `SceneDetail` type, none of which change shape.

A test should pin down several things. An empty or blank search shows the same lists as today. Multiple words are combined with AND, across name and code for acts and across code and situations for effects. The search composes with the tab and situation filters rather than replacing them. A search typed in one instance is present and applied in the next constructed instance. `ClearFxFilters` leaves `FxShown` equal to the full `allFx` and resets the three statics. The count texts match the list sizes after each of these steps.

@@ -118,8 +118,23 @@
     private Choice? newFxCue;
 
     /// <summary>
-    /// These three are static, so every SceneDetail instance shares them. A newly built scene
-    /// reopens on the tab and situation that were picked last.
+    /// Free text typed above the act list. Each whitespace-separated word must appear, ignoring
+    /// case, in the act's Name or Code. It narrows the current tab only; blank text keeps every
+    /// act of the tab.
+    /// </summary>
+    [ObservableProperty]
+    private string actSearch = "";
+
+    /// <summary>
+    /// Free text typed above the fx list. Each word must appear, ignoring case, in the effect's
+    /// Code or in one of its Situations. It is applied after the tab and situation filters.
+    /// </summary>
+    [ObservableProperty]
+    private string fxSearch = "";
+
+    /// <summary>
+    /// These are static, so every SceneDetail instance shares them. A newly built scene reopens
+    /// on the tabs, situation and search texts that were used last.
     /// </summary>
     private static string lastActTab = AppText.JA();
     private static string lastFxTab = "time_place";
@@ -128,6 +143,11 @@
     /// through for an empty key.
     /// </summary>
     private static string lastFxSituation = "";
+    /// <summary>
+    /// An empty text means no search, because an empty text splits into no words.
+    /// </summary>
+    private static string lastActSearch = "";
+    private static string lastFxSearch = "";
 
     private readonly bool hasNewsCard;
     private readonly bool hasOwnGraphic;
@@ -342,6 +362,9 @@
         fxTab = FxTabs.FirstOrDefault(k => k.Key == lastFxTab) ?? FxTabs[0];
         fxSituation = FxSituations.FirstOrDefault(k => k.Key == lastFxSituation) ?? FxSituations[0];
         newFxCue = CueChoices.FirstOrDefault();
+        // The remembered search text is written to its backing field too, so the first list is
+        // already filtered by it.
+        fxSearch = lastFxSearch;
         RefreshFxShown();
         castNodes = (scene["CastList"] as JsonArray ?? new()).OfType<JsonObject>().ToList();
         // Each key is the member's Character, and the code assumes Character is present.
@@ -364,6 +387,8 @@
         actTab = ActTabs.FirstOrDefault(k => k.Key == lastActTab)
                  ?? ActTabs.FirstOrDefault();
         newActProp = ActProps.FirstOrDefault(k => k.Key == "NO_PROP");
+        // Set before RefreshActsShown below, without running OnActSearchChanged.
+        actSearch = lastActSearch;
         newCastActCue = CueChoices.FirstOrDefault();
         // The backing field is set, so OnSelectedCastChanged does not fire. RebuildCastActs is
         // called directly and needs castNodes, allActs and planDoc, which are already set by this
@@ -442,7 +467,17 @@
     public IReadOnlyList<Choice> Captures => captures;
     public IReadOnlyList<Choice> NewsVariants => newsVariants;
 
-    private void RefreshActsShown() => ActsShown = allActs.Where(IsInActTab).ToList();
+    private void RefreshActsShown() => ActsShown = allActs.Where(IsInActTab).Where(IsActSearchMatch).ToList();
+
+    /// <summary>
+    /// How many acts are shown out of all acts, so a narrowed list is visible at a glance.
+    /// </summary>
+    public string ActsCountText => $"{ActsShown.Count} / {allActs.Count}";
+
+    /// <summary>
+    /// How many effects are shown out of all effects, after tab, situation and search.
+    /// </summary>
+    public string FxCountText => $"{FxShown.Count} / {allFx.Count}";
 
     /// <summary>
     /// Rebuilds the selected member's act rows, the list of other members as targets, and the
@@ -635,8 +670,9 @@
 
     private void RefreshFxShown()
     {
-        // Applies the tab filter, then the situation filter, so an entry must pass both.
-        FxShown = allFx.Where(IsInFxTab).Where(IsInFxSituation).ToList();
+        // Applies the tab filter, then the situation filter, then the search text, so an entry
+        // must pass all three.
+        FxShown = allFx.Where(IsInFxTab).Where(IsInFxSituation).Where(IsFxSearchMatch).ToList();
     }
 
     /// <summary>
@@ -775,6 +811,41 @@
     {
         lastFxSituation = value?.Key ?? "";
         RefreshFxShown();
+    }
+
+    /// <summary>
+    /// The search handlers only filter the shown lists and remember the text; they send no op,
+    /// so they do not need to check ready.
+    /// </summary>
+    partial void OnActSearchChanged(string value)
+    {
+        lastActSearch = value ?? "";
+        RefreshActsShown();
+    }
+
+    partial void OnFxSearchChanged(string value)
+    {
+        lastFxSearch = value ?? "";
+        RefreshFxShown();
+    }
+
+    partial void OnActsShownChanged(IReadOnlyList<ActChoice> value) =>
+        OnPropertyChanged(nameof(ActsCountText));
+
+    partial void OnFxShownChanged(IReadOnlyList<FxChoice> value) =>
+        OnPropertyChanged(nameof(FxCountText));
+
+    [RelayCommand]
+    private void ClearActSearch() => ActSearch = "";
+
+    [RelayCommand]
+    private void ClearFxFilters()
+    {
+        // Index 0 of both lists is the empty-key "all" entry. Each setter runs its change
+        // handler, so the remembered values are reset too and the list is refreshed.
+        FxTab = FxTabs[0];
+        FxSituation = FxSituations[0];
+        FxSearch = "";
     }
 
     /// <summary>
@@ -909,4 +980,28 @@
 
     private bool IsInFxSituation(FxChoice k) =>
         string.IsNullOrEmpty(FxSituation?.Key) || k.Situations.Contains(FxSituation.Key);
+
+    /// <summary>
+    /// Every search word must be found, ignoring case, in the act's Name or Code. No words
+    /// means every act matches.
+    /// </summary>
+    private bool IsActSearchMatch(ActChoice k) =>
+        SearchWords(ActSearch).All(w =>
+            (k.Name?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (k.Code?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false));
+
+    /// <summary>
+    /// Every search word must be found, ignoring case, in the effect's Code or in one of its
+    /// Situations. No words means every effect matches.
+    /// </summary>
+    private bool IsFxSearchMatch(FxChoice k) =>
+        SearchWords(FxSearch).All(w =>
+            (k.Code?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false)
+            || k.Situations.Any(s => s != null && s.Contains(w, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Splits the text on whitespace. Blank or null text gives no words.
+    /// </summary>
+    private static string[] SearchWords(string? text) =>
+        (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
